The level clock at a tournament table reads the same from the first second of a level to the last, so a player gets no cue that the blinds are about to move. During the last minute, have the clock say "Level ends in: " before the remaining time, including when the table receives a level time that is already that short. Earlier wording and the next-hand message stay.

The level clock text is produced in two spots. When LEVELTIME arrives, the seconds are parsed into levelChangeCounter and LevelTime is set to "Level Time: " plus the formatted value. After that, each tick of the one-second timer decrements the counter and builds the same string again. The only other wording in the handler is "Level will change on next hand", chosen once the counter is zero or below. Nothing distinguishes a level with twenty minutes to go from one with twenty seconds to go, and by the time the wording does change, the countdown is already over.

I want the choice of words to live in one small static helper that takes the seconds and returns the whole text, with both spots calling it. Putting a condition only in the tick handler would be shorter, but it would be wrong for a player who sits down or reconnects late in a level: a LEVELTIME carrying 40 would show the ordinary wording first and switch a second later. A separate warning property on the view model, perhaps bound to a colour, is the other option, but it needs work in the view model and the page, whereas LevelTime is already the text that gets set here.

Taking values: with LEVELTIME at 45, the present lines give "Level Time: 00:45"; the new ones give "Level ends in: 00:45". With the counter at 61, the next tick decrements it to 60 and today yields "Level Time: 01:00", while the new text is "Level ends in: 01:00". A LEVELTIME of 600 gives "Level Time: 10:00" both before and after. The time portion still comes from ToLevelTime, so only the words in front of it differ.

The boundary needs some care. I include 60 itself, so the cue covers a full minute. I also let zero take the new wording: the tick that brings the counter from 1 to 0 still shows a time, and falling back to "Level Time: " for that single second before the next-hand message would look like a glitch. The check for a counter at or below zero stays ahead of the decrement, so the next-hand message appears on the same tick as now. When a new LEVELTIME arrives with more than a minute on it, the ordinary wording returns by itself, because the helper looks only at the seconds and remembers nothing.

The command handler keeps its signature, so the code that passes commands into OnTourneyTableCommand is unaffected. What does change for others is the content of LevelTime; it is probably only displayed, but it is worth checking that nothing elsewhere matches on the "Level Time: " prefix, and that the slightly longer text fits its label. A test should pin 61, 60, 1 and 0 seconds on the helper, plus a short LEVELTIME showing the new wording immediately, before any tick, and a tick at zero still giving the next-hand message.

@@ -39,7 +39,9 @@
                     // the timer, so later ones never add a second Elapsed handler. Start on a
                     // timer that is already running leaves it running.
                     levelChangeCounter = int.Parse(cmdArray[1]);
-                    objGameTablesViewModel.LevelTime = "Level Time: " + ToLevelTime(levelChangeCounter);
+                    // A player who joins late in a level can get a time that is already inside the
+                    // last minute, so the wording is chosen here as well as on each tick.
+                    objGameTablesViewModel.LevelTime = LevelTimeText(levelChangeCounter);
                     if (levelChangeTimer == null)
                     {
                         levelChangeTimer = new Timer(1000);
@@ -135,7 +137,21 @@
             if (levelChangeCounter <= 0)
                 objGameTablesViewModel.LevelTime = "Level will change on next hand";
             else
-                objGameTablesViewModel.LevelTime = "Level Time: " + ToLevelTime(--levelChangeCounter);
+                objGameTablesViewModel.LevelTime = LevelTimeText(--levelChangeCounter);
+        }
+
+        /// <summary>From this many seconds left, the level clock says that the level is ending.</summary>
+        const int LevelEndingSeconds = 60;
+
+        /// <summary>The level clock's text for the time left, with its own wording in the last minute.</summary>
+        static string LevelTimeText(int seconds)
+        {
+            // 61 gives "Level Time: 01:01" and 60 gives "Level ends in: 01:00". Zero keeps the
+            // ending wording, so the text does not switch back for the one second before the
+            // next-hand message.
+            if (seconds <= LevelEndingSeconds)
+                return "Level ends in: " + ToLevelTime(seconds);
+            return "Level Time: " + ToLevelTime(seconds);
         }
 
         /// <summary>The place in MYRANK ("Rank 2"), after the five characters TourneyInfo also drops.</summary>
